The only way to check an Equipa today is to let validation throw. IsValid and Validate both raise an exception at the first bad field, so a form with an empty Empresa and an empty Nome only hears about Empresa. If no entity has been set, the caller gets a NullReferenceException. IsValid should answer false instead of throwing. There should also be a way to list every problem at once, such as "Nome: Preenchimento Necessário!", so screens can show them together. Insert and Update must keep throwing the same exceptions they throw today.

Validation in this class comes down to ValidaEmpresa and ValidaNome. Each reads a property of pEquipa. If the value is null it throws ArgumentNullException, and if it is empty it throws ArgumentException. Otherwise it returns true, so neither method ever returns false. Validate joins them with &&, and the existing comment says the first failure stops everything: an empty Empresa throws before Nome is looked at. IsValid calls Validate, stores the result in isValid and returns it. The bool property therefore has only two outcomes in practice: true, or an exception.

That makes IsValid awkward for any caller that wants to ask whether the entity is acceptable. The caller has to wrap a property read in try/catch and gets one field's complaint at a time. If pEquipa is null, which the parameterless constructor leaves until the Equipa setter runs, the read fails with a NullReferenceException from inside ValidaEmpresa rather than a validation answer.

The exception path has real users, so it cannot change. Insert and Update call Validate and let ArgumentNullException and ArgumentException escape through the general catch, which logs and rethrows. The tests expect exactly those types from Insert. The throwing checks therefore keep their types, parameter names and message texts.

I want two things. IsValid should return false for an invalid entity. A public method, ObterErrosValidacao, should return an ArrayList with one string per problem. It checks every field instead of stopping at the first, and it also reports a missing entity. I keep the Portuguese verb style the file already uses for its own validation helpers. ArrayList is already imported for GetAllObjects, so no new using is needed.

The obvious shortcut is to call ValidaEmpresa and ValidaNome each inside its own try/catch and collect the caught exceptions. I reject that for two reasons. It drives ordinary control flow through exceptions. It also leaves the caller with Message texts that the runtime decorates with the parameter name in a framework-dependent way, which is poor material for a user-facing list.

Instead I pull the per-field logic into one private helper, ValidaCampo. It takes the value, the field name, the message for an empty value, a lancar flag and an ArrayList. With lancar true it throws exactly what the two methods throw now. ArgumentNullException is built with the field name as paramName and "Não foi instanciada a property" as message, and ArgumentException with the empty-value message and the field name as paramName, the same argument order as the current lines. With lancar false it adds "campo: mensagem" to the list and returns false. ValidaEmpresa and ValidaNome become single calls with lancar true and a null list, and the null list is never touched on that path. Both keep their protected signatures, so anything deriving from the class still compiles.

The message texts now live in three private constants next to the other fields, so the throwing path and the listing path cannot drift apart. The two empty-value messages differ today: "Preenchimento necessário!" for Empresa and "Preenchimento Necessário!" for Nome. I keep both exactly as they are, because someone may compare against them.

ObterErrosValidacao first checks pEquipa. If it is null, the method returns a list holding "Equipa: Não foi instanciada a property" and reads nothing from the entity. Otherwise it runs ValidaCampo for Empresa and then Nome with lancar false, in the same order Validate uses. A fresh list is built on each call, so no stale errors survive a change of Equipa through the setter.

IsValid becomes a check that this list is empty, still assigned to isValid before returning. The field comment, "Holds the result of the most recent IsValid read", stays true. The comment inside the getter has to change, because its reason for calling Validate no longer applies. I also extend the comment in Validate to say that IsValid and ObterErrosValidacao give the same checks without throwing. The file header gets a sentence saying the same.

Take Empresa "" and Nome null. Today IsValid throws ArgumentException with paramName "Empresa" and never looks at Nome. Insert throws the same exception after logging it. After the change, IsValid returns false and ObterErrosValidacao returns two entries, "Empresa: Preenchimento necessário!" and "Nome: Não foi instanciada a property". Insert is unchanged: Validate still throws ArgumentException for Empresa.

A second case is a BLEquipa created with the parameterless constructor and never given an Equipa. Reading IsValid today ends in a NullReferenceException inside ValidaEmpresa. Afterwards it returns false, and the list holds the single Equipa entry. Validate, and so Insert and Update, still hit the NullReferenceException as before. I leave that alone, because the constructor comment describes it and the task does not ask to change the write path.

Whitespace keeps its current meaning. Nome " " has length 1 and passes in both paths, as the ValidaNome comment says. Trimming would be a separate behaviour change that the throwing path would also have to follow, and nothing here asks for it.

IsValid now gives false where it used to throw, which callers will notice. Its interface declaration presumably stays a plain bool, so no signature changes. Any code that relied on catching an exception from IsValid would now see false instead. That is the intended difference, and it matches what a bool property promises.

A test should pin down several cases. For Empresa "" and Nome "", the list holds exactly "Empresa: Preenchimento necessário!" and "Nome: Preenchimento Necessário!" in that order, and IsValid is false. For a filled entity, the list is empty and IsValid is true. With no Equipa set, the list holds only the Equipa entry. The existing assertions that Insert throws ArgumentNullException and ArgumentException must still pass, with ParamName equal to "Empresa" or "Nome" as appropriate.

@@ -3,7 +3,9 @@
  * object built for that same entity. The constructors and the Equipa setter each create a new
  * DALEquipa from the current entity, so Insert, Update, Delete, GetAllObjects and GetEquipaByID go
  * through the DAL paired with whichever Equipa was set last. Insert and Update run Validate first,
- * which checks that Empresa and Nome are filled and throws when either is not. Every data call
+ * which checks that Empresa and Nome are filled and throws when either is not. IsValid and
+ * ObterErrosValidacao apply the same checks without throwing: they look at every field, and at a
+ * missing entity, and report each problem as a "campo: mensagem" string. Every data call
  * turns a DBMessage into a DBException with a localized description, and logs and rethrows any
  * other exception.
  */
@@ -41,6 +43,20 @@
         /// Turns DAL error codes into descriptions for the DBException thrown by each data method.
         /// </summary>
         private IDALMensagemErro ErrorHelper;
+
+        /// <summary>
+        /// Message used when a required property, or the entity itself, is null.
+        /// </summary>
+        private const string MsgNaoInstanciada = "Não foi instanciada a property";
+        /// <summary>
+        /// Message used when Empresa is empty.
+        /// </summary>
+        private const string MsgEmpresaVazia = "Preenchimento necessário!";
+        /// <summary>
+        /// Message used when Nome is empty. It differs from MsgEmpresaVazia in the capital N and
+        /// is kept as it is.
+        /// </summary>
+        private const string MsgNomeVazio = "Preenchimento Necessário!";
         
         public IEquipa Equipa {
             get { return this.pEquipa;}
@@ -96,9 +112,10 @@
         /// </summary>
         public bool IsValid {
             get { 
-                    // Validate runs again on every read. Nothing is cached, even though the result
-                    // is stored in isValid.
-                    isValid = this.Validate(); 
+                    // The checks run again on every read. Nothing is cached, even though the result
+                    // is stored in isValid. Unlike Validate, a missing entity or an invalid field
+                    // gives false instead of an exception; ObterErrosValidacao lists the reasons.
+                    isValid = (this.ObterErrosValidacao().Count == 0); 
                     return isValid;
             }
         }
@@ -108,9 +125,29 @@
         /// </summary>
         public bool Validate(){
 			// The && stops early: an empty Empresa throws in ValidaEmpresa, so Nome is never
-			// checked. A failed check appears as an exception rather than as false.
+			// checked. A failed check appears as an exception rather than as false. IsValid and
+			// ObterErrosValidacao apply the same checks without throwing.
 			return (this.ValidaEmpresa() && this.ValidaNome());
         }
+
+        /// <summary>
+        /// Lists every problem with the entity without throwing. A missing entity gives a single
+        /// "Equipa" entry; otherwise Empresa and Nome are both checked, in that order, with the
+        /// same rules and messages as Validate.
+        /// </summary>
+        /// <returns>ArrayList of strings in the form "campo: mensagem", empty when valid</returns>
+        public ArrayList ObterErrosValidacao()
+		{
+			ArrayList erros = new ArrayList();
+			if (this.pEquipa == null)
+			{
+				erros.Add("Equipa: " + MsgNaoInstanciada);
+				return erros;
+			}
+			this.ValidaCampo(this.pEquipa.Empresa, "Empresa", MsgEmpresaVazia, false, erros);
+			this.ValidaCampo(this.pEquipa.Nome, "Nome", MsgNomeVazio, false, erros);
+			return erros;
+		}
 
         /// <summary>
         /// Insert on DB
@@ -227,15 +264,7 @@
         /// </summary>
         protected bool ValidaEmpresa() 
 		{
-            if (pEquipa.Empresa == null) 
-			{
-				throw new ArgumentNullException("Empresa", "Não foi instanciada a property");
-			}
-			bool validVal = (pEquipa.Empresa.Length  > 0);
-            if (!validVal) {
-				throw new ArgumentException ("Preenchimento necessário!", "Empresa");
-			}
-			return validVal;
+			return this.ValidaCampo(pEquipa.Empresa, "Empresa", MsgEmpresaVazia, true, null);
         }
 
         /// <summary>
@@ -244,16 +273,37 @@
         /// </summary>
         protected bool ValidaNome() 
 		{
-            if (pEquipa.Nome == null) 
-			{
-				throw new ArgumentNullException("Nome", "Não foi instanciada a property");
-			}
-			bool validVal = (pEquipa.Nome.Length  > 0);
-            if (!validVal) {
-				throw new ArgumentException ("Preenchimento Necessário!", "Nome");
+			return this.ValidaCampo(pEquipa.Nome, "Nome", MsgNomeVazio, true, null);
+        }
+
+        /// <summary>
+        /// Checks one text field of the entity. With lancar set, a null value throws
+        /// ArgumentNullException and an empty one throws ArgumentException, both naming campo;
+        /// erros is not used and may be null. Without lancar, the same problems are added to
+        /// erros as "campo: mensagem" and false is returned instead of throwing.
+        /// </summary>
+        private bool ValidaCampo(string valor, string campo, string mensagemVazio, bool lancar, ArrayList erros)
+		{
+			if (valor == null)
+			{
+				if (lancar)
+				{
+					throw new ArgumentNullException(campo, MsgNaoInstanciada);
+				}
+				erros.Add(campo + ": " + MsgNaoInstanciada);
+				return false;
+			}
+			bool validVal = (valor.Length  > 0);
+			if (!validVal)
+			{
+				if (lancar)
+				{
+					throw new ArgumentException (mensagemVazio, campo);
+				}
+				erros.Add(campo + ": " + mensagemVazio);
 			}
 			return validVal;
-        }
+		}
 
         #region IDALEquipa Members
 
